The war chest tier checks always confirm each chest with option 1, so nothing covers choosing the second option. A wrong pick could go unnoticed: the helper never checks that the confirmed upgrade is the one that was chosen. It also cannot show that tiers depend only on how many upgrades were taken, not on which ones.

The tier walk should be able to confirm each chest with either option, and it should verify that the chosen upgrade is the one recorded. A continent game played through on the second option should be covered too.

`Tiers` opens as many chests as it is given. It reads the offered pair from the chest's `upgrade1` and `upgrade2` fields and records the pair's tier. Then it clicks ConfirmUpgrade straight away, which its own comment says takes option 1. So every chest in the tier test is settled the same way. The helper also never checks what the confirm actually did: it records the tier of the pair and moves on. Besides the special upgrades test, the only check that the chosen upgrade is applied lives in the first test. There, option 2 on the first chest gives `UpgradesAcquired["ARMY1"]` of 1 and armies of 6. Later chests, where tier 2 and tier 3 pairs are offered, get no such check.

I want the helper to take the option to confirm with, defaulting to 1. That way both existing calls keep their meaning, `Tiers(play, 9)` and `Tiers(play, 3)`. Option 2 means clicking Option2 before ConfirmUpgrade, as the first test does. I check the argument with `Assert.InRange(option, 1, 2)` so a typo cannot silently index outside the pair.

The chosen upgrade is `pair[option - 1]`, because the pair array is built in slot order. Before confirming, I read its current count from `UpgradesAcquired` with `TryGetValue`, falling back to 0. After the confirm, I assert the count is one higher. The count is read right after the click because the first test already relies on that: it reads `UpgradesAcquired["ARMY1"]` directly after "click ConfirmUpgrade". A plain `ContainsKey` check would be weaker. If the same upgrade could be offered again later, a second pick would pass `ContainsKey` without proving it was applied. The before and after count catches that.

I considered returning the chosen IDs from the helper alongside the tiers and asserting them in the test. But `Tiers` returns a `List<int>` that the existing test compares against arrays. Changing its shape would ripple into that test for no gain. Asserting inside the helper means both option 1 runs, the nine-chest World run and the three-chest Africa run, also get the check. That sharpens the existing test without loosening anything.

Here is an example with the Africa game at seed 1 and three chests. Today, `Tiers(play, 3)` confirms three times with option 1 and yields 1, 2, 3, with no check on what was taken. With the new lines, `Tiers(play, 3, 2)` clicks Option2 each time. The first pair is the first two tier 1 upgrades, per the existing `if (i == 0)` assertion, so the first pick is the second of them: "+1 Army", the upgrade the first test records as ARMY1. After that confirm, `UpgradesAcquired["ARMY1"]` goes from 0 to 1, and the helper asserts exactly that.

The tier comments in the existing test say a continent has 3 bonus upgrades, giving tier 2 from the second chest and tier 3 at 2 taken. That rule depends on the count taken, not on which upgrades, so the option 2 run should yield 1, 2, 3 as well. The new test pins that down. It also asserts that the acquired counts sum to 3, mirroring the nine-for-nine check in the World block, and that ARMY1 was taken.

Some option 2 picks may be special upgrades, such as the random conquest or the Blitz Craig one, which bring dialogue or a tutorial. The helper already follows each confirm with `ToPhase("NEXTCOUNTRY")` and a CloseTutorial click, the same path the World run relies on. Those cases should probably flow through unchanged, though whether ToPhase pages through that dialogue still has to be checked for the Africa picks.

The helper's summary says each pair is "confirmed with option 1". That becomes false once the option is a parameter, so I reword it. I also replace the inline comment about confirming without clicking with one that covers both options.

@@ -110,9 +110,13 @@
             Assert.DoesNotContain("UpgradeTreeButton", play.Screen);
         }
 
-        /// <summary>The tier of each pair the chests offer, as many as given, each confirmed with option 1.</summary>
-        static List<int> Tiers(Play play, int chests)
-        {
+        /// <summary>
+        /// The tier of each pair the chests offer, as many as given, each confirmed with the given
+        /// option (1 or 2). Each confirm must add one to the chosen upgrade's count in UpgradesAcquired.
+        /// </summary>
+        static List<int> Tiers(Play play, int chests, int option = 1)
+        {
+            Assert.InRange(option, 1, 2);
             // UpgradesAvailable is set before the first conquest, so every chest is already
             // waiting when the loop opens them.
             var tiers = new List<int>();
@@ -129,8 +133,13 @@
                 // The tier is one more than the index of the first list holding both upgrades. A
                 // pair split across two lists gives FindIndex -1, so its tier is 0.
                 tiers.Add(1 + System.Array.FindIndex(lists, l => pair.All(l.Contains)));
-                // Confirming without clicking an option takes option 1.
+                // Confirming without clicking an option takes option 1; option 2 is clicked first.
+                var chosen = pair[option - 1];
+                if (option == 2) play.Run("click Option2");
+                int had = Play.Player.UpgradesAcquired.TryGetValue(chosen.ID, out int count) ? count : 0;
                 play.Run("click ConfirmUpgrade");
+                // The confirmed upgrade is the chosen one: its count goes up by exactly one.
+                Assert.Equal(had + 1, Play.Player.UpgradesAcquired[chosen.ID]);
                 play.ToPhase("NEXTCOUNTRY");
                 play.Run("click CloseTutorial", "wait 0.5");
             }
@@ -153,6 +162,18 @@
             {
                 Assert.Equal(new[] { 1, 2, 3 }, Tiers(play, 3));
             }
+        }
+
+        [Fact]
+        public void ChoosingTheSecondOptionAppliesItAndLeavesTheTiersAsTheyAre()
+        {
+            using var play = Started(1, "Africa");
+            // Tiers follow the number of upgrades taken, not which ones, so option 2 on a continent
+            // gives the same 1, 2, 3 as option 1.
+            Assert.Equal(new[] { 1, 2, 3 }, Tiers(play, 3, 2));
+            Assert.Equal(3, Play.Player.UpgradesAcquired.Values.Sum());
+            // The first chest offers the first two tier 1 upgrades, so option 2 takes +1 Army.
+            Assert.True(Play.Player.UpgradesAcquired.ContainsKey("ARMY1"));
         }
 
         [Fact]
